Showing, hiding, enabling or disabling several of the 3D manipulator's primitives takes a separate call for each one, repeating the same state every time. Let callers apply one visibility or disabled state to any number of primitives in a single call. Existing single-primitive calls must keep working unchanged.

SetPrimitiveVisible and SetPrimitiveDisabled each accept exactly one ksManipulatorPrimitiveEnum value and a bool, cast the enum to int and forward both to KsApiLink. A caller who wants to restrict a manipulator to part of its primitives therefore has to repeat nearly the same statement for every primitive that should be hidden or disabled. It is easy to pass the wrong bool in one of those repeated statements.

I want a plural counterpart for each of the two setters: SetPrimitivesVisible and SetPrimitivesDisabled. The state comes first, because a params array has to be the last parameter. Each new method loops over the array and calls the existing single-primitive setter, so the cast and the native call stay in one place. I considered combining enum values with a bitwise OR and passing the result through the existing setters, but that only works if the enum values are bit flags and the native side accepts a mask. Nothing in these setters promises either. A distinct plural name also makes it clear at the call site that the state comes before the primitives.

Take two primitives, a and b, that should be hidden. Today this needs SetPrimitiveVisible(a, false) followed by SetPrimitiveVisible(b, false). With the new method, SetPrimitivesVisible(false, a, b) makes the same two native calls in the same order. Likewise, SetPrimitivesDisabled(true, a, b) disables a and then b, and primitives that are not passed are not touched.

Calling either method with only the bool gives an empty array, so the loop makes no native call. A repeated primitive is simply set twice to the same state. The calls are not atomic: if one of them throws, the primitives handled before it keep their new state, just as with separate statements today. A test should set a state for two primitives, read both back through IsPrimitiveVisible or IsPrimitiveDisabled, and check that a third primitive keeps its previous state. It needs a running application, so it probably belongs with integration checks.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Установить одинаковое состояние видимости для нескольких графических примитивов.
+        /// Состояние остальных примитивов не изменяется.
+        /// </summary>
+        public void SetPrimitivesVisible(bool visible, params ksManipulatorPrimitiveEnum[] primitives) 
+        {
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+                SetPrimitiveVisible(primitive, visible);
+        }
+
+        /// <summary>
         /// Получить состояние видимости графического примитиве.
         /// </summary>
         public bool IsPrimitiveVisible(ksManipulatorPrimitiveEnum primitive) 
@@ -41,6 +51,16 @@
         public void SetPrimitiveDisabled(ksManipulatorPrimitiveEnum primitive, bool disabled) 
         {
             KsApiLink.IPlacement3DManipulator_SetPrimitiveDisabled(_kompasApp.GetReference(), _self, (int)primitive, disabled);
+        }
+
+        /// <summary>
+        /// Задать одинаковое состояние для выбора нескольким графическим примитивам.
+        /// Состояние остальных примитивов не изменяется.
+        /// </summary>
+        public void SetPrimitivesDisabled(bool disabled, params ksManipulatorPrimitiveEnum[] primitives) 
+        {
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+                SetPrimitiveDisabled(primitive, disabled);
         }
 
         /// <summary>
